The trainee card, 10134001, is meant never to blink on the home screen, but that is only checked at the moment a blink is requested. If a blink is already running when the character is switched to that card, or was requested before any card was set, the trainee blinks anyway. Other characters switched in mid-blink pick up the previous character's sequence partway through. Switching cards should leave the trainee with open, still eyes and give any other character the whole blink from its start. Setting the same card again must not disturb a running blink.

The rule that card 10134001 does not blink lives in one place, the comparison inside StartBlink. That comparison reads cardId once, at the moment of the request. After it passes, isBlink is true and blinkType is Animation1, and nothing in those lines ties the running sequence to the card it was approved for.

Setup is where the card changes, and at present it stores the new id and goes straight on to ShowCharacter. It does not look at isBlink, blinkType or blinkCount. So a blink approved for one character carries on over the next one, and if the next one is the trainee, the guard has been bypassed without StartBlink ever being wrong on its own terms.

There are two ways into this. One is a switch during a blink. The other is order: the existing comment in StartBlink admits that the check depends on Setup having been called first. Before any Setup, cardId is its default of 0, which is not the trainee, so a request passes. The home view both starts blinks and calls Setup with a variable main card id, so the card there is not fixed; the event shop views always use 10821001 and are much less exposed.

Take the early request first. StartBlink(0) with cardId at 0 sets isBlink to true, and Setup(10134001) then only changes cardId. Under the present lines the blink remains live on the trainee. With the new lines Setup sees that 0 differs from 10134001, finds the blink running, and ends it: isBlink is false, blinkType is Non, and count and blinkCount are 0. Since blinkType is still Animation1 at that point, no face pattern is touched, which matters because no character may have been shown yet.

Now take a switch from 10821001 to another ordinary card while a TypeBlink2 sequence has blinkCount at 1 and blinkType at Animation3. Today those values survive Setup, so the new character gets only the tail of a sequence whose start belonged to someone else. Under the new lines the face goes back to Normal, then blinkCount returns to 0 and blinkType to Animation1 with the same blinkEyeType, so the new character plays the sequence whole.

I considered simply cancelling every running blink in Setup, which would be shorter. The trouble is a caller that requests a blink and then sets the card straight away: today that blink plays, and cancelling would silently swallow it. Starting it over gives such a caller the same result as now, because a blink that has not advanced is already at count 0 and Animation1. Only the trainee needs an outright stop.

I also considered checking the card on every tick in Update, next to isBlink. That would stop the trainee's blink, but it could freeze the face in whatever pattern was last applied, and it does nothing for the other characters. The event that invalidates the blink is the change of card, so Setup is the right place to respond to it.

The face itself needs care. If the sequence is stopped while the eyelids are lowered, the step that would have restored FacePattern.Normal never runs. ShowCharacter probably resets the face for a new card, but I do not want to depend on that, so I restore Normal explicitly whenever the phase is anything other than Animation1, the open one. I do it before ShowCharacter, so that the call goes to the character that was actually blinking and not to one that may still be loading. Both calls happen within the same Setup, so no frame should be drawn between them.

Setting the same card again is a different matter. A view may well call Setup on a refresh with an unchanged id, and the running blink is then still valid for that character. I therefore compare the old and new ids before storing, and leave the blink alone when they match. The trainee cannot slip through that branch, because the blink is ended when its id first arrives and StartBlink refuses new ones afterwards.

Ending a blink now happens from Setup as well as from the sequences, and the present endings are written out three times with slight differences: the two multi-blink types clear blinkCount but not count, while the single blink clears count but not blinkCount. A fourth variant would be asking for trouble, so all of them go through EndBlink, which clears both. This changes nothing a caller can see, since starting a blink sets both counters to 0 anyway. Likewise BeginBlink holds the start state that StartBlink and Setup share, and the card number becomes a named constant because it is now compared in two places.

One effect of the restart deserves mention. A blink that is started over lasts longer than its remainder would have, and StartBlink ignores requests while isBlink is true, so a request arriving in that extra time is dropped where it might have been accepted before. I think that is right, as the new character is visibly blinking. The signatures of Setup and StartBlink stay as they are, and so do the effect choice and the pulse, which have no part in this.

A test should pin down four cases: a request followed by Setup with the trainee's id, which must leave no blink; a switch to the trainee with the eyelids down, which must leave the Normal pattern and no later pattern changes; a switch to another card, which must play the same blink type from its first phase; and a repeated Setup with the same id, which must leave the phase and counters where they were. It is also worth checking that a request made straight after each sequence finishes is accepted, since the endings now share one routine.

@@ -4,7 +4,8 @@
  * are state machines advanced in Update, which steps only once accumulated time passes 0.03
  * seconds, so all counts are in ticks of about 33 ms. Setup must be called first with a card id.
  * It shows the character and picks its effect, and the same id disables blinking for one specific
- * card.
+ * card. When the id changes during a blink, Setup starts that blink over for the new character, or
+ * ends it if the new card is the one that does not blink.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,12 @@
 			public	const	int		TypeBlink3			= 2;
 
 			public	const	int		TypeBlinkMax		= 3;
+
+			/// <summary>
+			/// Card whose character never blinks. This covers new requests as well as a blink that
+			/// is already running when the card is set up.
+			/// </summary>
+			public	const	long	NoBlinkCardId		= 10134001;	// 練習生
 		}
 
 		private enum eAnimationType {
@@ -210,9 +217,7 @@
 									blinkCount++;
 									count			= 0;
 								} else {
-									blinkCount		= 0;
-									blinkType		= eAnimationType.Non;
-									isBlink			= false;
+									this.EndBlink();
 								}
 							} else if ( blinkEyeType == Constants.TypeBlink3 ) {
 								// たたたたたまたたータイプ	
@@ -223,15 +228,11 @@
 									blinkCount++;
 									blinkType		= eAnimationType.Animation1;
 								} else {
-									blinkCount		= 0;
-									blinkType		= eAnimationType.Non;
-									isBlink			= false;
+									this.EndBlink();
 								}
 							} else {
 								// Type 0 and any other value blink once and stop.
-								count				= 0;
-								blinkType			= eAnimationType.Non;
-								isBlink				= false;
+								this.EndBlink();
 							}
 						}
 						break;
@@ -241,10 +242,16 @@
 
 		/// <summary>
 		/// Stores the id that StartBlink checks, and chooses the effect with the same rarity
-		/// thresholds as the history screen.
+		/// thresholds as the history screen. A blink still running for another card is settled
+		/// before the new character is shown.
 		/// </summary>
 		public void Setup( long cardId ) {
+			bool	isCardChanged	= this.cardId != cardId;
 			this.cardId = cardId;
+			// Setting the same card again leaves its blink running.
+			if (isCardChanged) {
+				this.HandOverBlink();
+			}
 			uiCharacter.ShowCharacter(this.cardId);
 			var cardIdInfo = new CardHelper.CardIdInfo(this.cardId);
 			var rarity = int.Parse(cardIdInfo.Rarity.ToString());
@@ -268,12 +275,45 @@
 			if (isBlink) {
 				return;
 			}
-			// This compares against the id stored by Setup, so it depends on Setup having been
-			// called first.
-			if ( cardId == 10134001 ) {
+			// This compares against the id stored by Setup. A blink requested before Setup passes
+			// here, and Setup ends it if the card turns out to be the one that does not blink.
+			if ( cardId == Constants.NoBlinkCardId ) {
 				// 練習生は瞬きしない
 				return;
 			}
+			this.BeginBlink( eyeBlinkType );
+		}
+
+		/// <summary>
+		/// Settles a running blink after the card id has changed. The new character gets the same
+		/// blink type from its start, except for the card that never blinks.
+		/// </summary>
+		private void HandOverBlink() {
+			if (!isBlink) {
+				return;
+			}
+			// Animation1 is the open phase, where the face is already normal. In any other phase
+			// the eyelids may be lowered, and the step that raises them will not be reached.
+			if (blinkType != eAnimationType.Animation1) {
+				uiCharacter.ChangePattern(FacePattern.Normal);
+			}
+			if ( cardId == Constants.NoBlinkCardId ) {
+				this.EndBlink();
+			} else {
+				this.BeginBlink( blinkEyeType );
+			}
+		}
+
+		// パチパチ終了
+		private void EndBlink() {
+			isBlink			= false;
+			count			= 0;
+			blinkCount		= 0;
+			blinkType		= eAnimationType.Non;
+		}
+
+		// パチパチを最初から
+		private void BeginBlink( int eyeBlinkType ) {
 			blinkEyeType	= eyeBlinkType;
 			isBlink			= true;
 			count			= 0;
